When a teleporting sprite gives up its map slot and the map then refuses it a new one, nothing notices. The sprite stays visible and collidable on a tile it no longer holds until the next teleport. It should instead count as unplaced, hidden and without collision, and be retried on later updates, with the teleport countdown waiting until it is placed.

Lights set up during placement need the same care. A light actor of the wrong kind should fail with a message naming the sprite and the actor, and a light that cannot be created should not leave an old light id behind.

The weak spot is what happens when placement goes wrong the second time round. TeleportLoop calls map.UnPlaceObject and then Place, and Place only acts when map.PlaceObject returns true. On a refusal it falls through silently. For a sprite that has never been placed that is harmless, because placed is still false and, as the comment on that field says, Loop keeps it hidden and calls Place again on every update. For a teleporting sprite, placed is still true from the earlier success, so the retry never starts.

Take a key with 10 units left on teleport_time and a time_delta of 16. The countdown goes to -6, the slot is released, and suppose the map refuses. Under the present lines placed stays true, Place leaves hide and the collision box as they were, and teleport_time is rolled to something between 5000 and 10000, say 7200. For all that time the key sits on a tile it has given up, and another object could probably be put on top of it. When the timer runs out, UnPlaceObject is called again for a slot the key does not hold.

The right owner for the fix is Place, since it is the one method that learns the map's answer. In the refusal branch I set placed to false, hide the sprite and switch off its collision box. That is the state Loop already keeps an unplaced sprite in, so the existing retry takes over and I need no second retry mechanism. In the same example the key disappears at the end of that update, and the next update asks the map again.

I considered putting the key back on its old tile, which would look smoother. The only placement call in these lines is PlaceObject, which takes just the object, so I have no way here to claim a particular tile, and the old one has already been released. Asking for the new slot before releasing the old one is no safer, because I would have to check how the map treats an object that is placed twice. Hiding and retrying relies only on behaviour the class already has.

TeleportLoop also has to respect the unplaced state. Without a check, the countdown would run on while Loop is retrying, and on expiry it would release a slot that was never granted. I return early when placed is false, before the subtraction. The timer is still rolled after a refused teleport, so the key in the example holds 7200 until it is placed and then gets a full wait instead of jumping again at once. A sprite that has never been placed has its timer at 0, so it still relocates on the first call after it gets a slot. What changes there is that a first refusal no longer triggers an extra release and attempt from TeleportLoop.

Place is public, and the success branch already needs the collision box while a refusal today touches nothing. If I dereferenced colbox unconditionally in the new branch, a caller that is refused before the box has been found would start to crash. So I only disable the box when it exists. The early return for a missing map stays as it is, and it does not clear placed, because no slot has been asked for or lost in that case.

AddLight runs at the end of a successful placement and has two gaps of its own. It casts whatever it found or created straight to GamePointLightObject, so a wrong light_actor surfaces as a bare cast failure that says neither which sprite nor which actor is at fault. I keep InvalidCastException, so anything that catches it still does, and give it a useful text. For a KeySpriteObject with id 42 whose light_actor is "torch" and turns out to be a SpriteObject, it reads: KeySpriteObject 42: light for light_actor "torch" is a SpriteObject, expected GamePointLightObject.

The other gap is a light that is neither found nor created. The block is simply skipped and light_id keeps its former value. If it was 17 and that light is gone, it remains 17, although 0 is the value AddLight itself uses for no light. The game code looks lights up through monster.light_id, so a dead id is worth clearing. I set it to 0 there. Skipping the light quietly in the wrong-type case as well would only hide a setup mistake, so that one still throws.

One limit I accept: a refused teleport does not move or remove the light, so it probably stays at the old tile until a retry succeeds and AddLight pins it to the new position. With a retry on every update that should usually be short. The calls that the game and the map make to AddLight with false keep working, since its signature is unchanged.

A test should pin a map that accepts, then refuses, then accepts. After the refusal placed is false, hide is true and the box is inactive; teleport_time does not move until the second acceptance, and UnPlaceObject is not called in between. Separate cases should check the exception text for a wrong actor, light_id going from 17 to 0 when creation yields nothing, and a refused Place with no collision box, which must not throw. The comments on placed, teleport_time and the three methods need to say all this too.

@@ -56,8 +56,9 @@
 		public Vec3 delta;
 		public Vec3 prev_pos;
 		/// <summary>
-		/// Set to true only when map.PlaceObject accepts the object. While it is false, Loop hides
-		/// the sprite, disables its collision box and calls Place again on every update.
+		/// Place sets it to true when map.PlaceObject accepts the object and to false when the map
+		/// refuses it, so a refused teleport clears it as well. While it is false, Loop hides the
+		/// sprite, disables its collision box and calls Place again on every update.
 		/// </summary>
 		public bool placed;
 		/// <summary>
@@ -101,7 +102,8 @@
 		bool mmash_teleport;
 		/// <summary>
 		/// Countdown in time_delta units. The constructor does not set it, so it starts at 0 and
-		/// the first TeleportLoop call relocates the sprite at once.
+		/// the first TeleportLoop call that finds the sprite placed relocates it at once. It does
+		/// not run while the sprite is unplaced.
 		/// </summary>
 		int teleport_time;
 		bool mmash_magnet;
@@ -248,16 +250,23 @@
 		/// When the countdown runs out, the object is removed from its map slot and placed again
 		/// through Place, then the timer is re-rolled. Keys wait 5000 to 10000 time units and
 		/// everything else 1000 to 5000. Place also calls AddLight, which finds the existing light
-		/// by light_id.
+		/// by light_id. While the object is unplaced the countdown waits, and Loop does the
+		/// retrying.
 		/// </summary>
 		public void TeleportLoop( uint time_delta )
 		{
 			if ( map == null )
 				return;
 
+			// An unplaced object holds no map slot, so there is nothing to release or count down.
+			if ( placed == false )
+				return;
+
 			teleport_time -= (int)time_delta;
 			if ( teleport_time <= 0 )
 			{
+				// The old slot is gone even if the map refuses a new one. Place then clears
+				// placed, and the timer rolled below starts once Loop has placed the object.
 				map.UnPlaceObject( this );
 				Place();
 				if ( this is KeySpriteObject )
@@ -335,8 +344,10 @@
 		/// <summary>
 		/// In SoulSuccor mode, unless force is set, doors, power-ups, keys and treasures get no
 		/// light and light_id is reset to 0. Otherwise the existing light is found by id or a new
-		/// one is created from light_actor. Either way it is cast to GamePointLightObject and
-		/// pinned to the sprite's current position and clock.
+		/// one is created from light_actor. Either way it must be a GamePointLightObject, otherwise
+		/// an InvalidCastException names the sprite and the actor. The light is then pinned to the
+		/// sprite's current position and clock. When no light can be found or created, light_id is
+		/// reset to 0.
 		/// </summary>
 		public virtual void AddLight( bool force )
 		{
@@ -362,9 +373,20 @@
 					Scene.CreateSceneActor( light_actor, out light_obj );
 				}
 
-				if ( light_obj != null )
-				{
-					GamePointLightObject gl = (GamePointLightObject)light_obj;
+				if ( light_obj == null )
+				{
+					// Do not keep the id of a light that no longer exists.
+					light_id = 0;
+				}
+				else
+				{
+					GamePointLightObject gl = light_obj as GamePointLightObject;
+					if ( gl == null )
+					{
+						throw new InvalidCastException( String.Format(
+							"{0} {1}: light for light_actor \"{2}\" is a {3}, expected GamePointLightObject",
+							GetType().Name, id, light_actor, light_obj.GetType().Name ) );
+					}
 					gl.game_sprite_id = id;
 					gl.position.x = mat.x;
 					gl.position.y = mat.y;
@@ -380,7 +402,9 @@
 		/// <summary>
 		/// Does nothing until map exists. On success the sprite is shown and its collision enabled,
 		/// and the matrix and collision rect are refreshed before center is read for
-		/// placed_map_pos. The light is added last, so it takes the placed position.
+		/// placed_map_pos. The light is added last, so it takes the placed position. When the map
+		/// refuses the object, it becomes unplaced, hidden and without collision, even if it was
+		/// placed before, so that Loop tries again.
 		/// </summary>
 		public void Place()
 		{
@@ -396,6 +420,17 @@
 				map.GetMapCoords( center, out placed_map_pos.vals[ 0 ], out placed_map_pos.vals[ 1 ] );
 
 				AddLight( false );
+			}
+			else
+			{
+				// A teleporting object has already given up its old slot, so it must not stay
+				// visible or collidable there.
+				placed = false;
+				hide = true;
+				if ( colbox != null )
+				{
+					colbox.active = false;
+				}
 			}
 		}
 
